A literal box that sizes itself from its text treats a literal containing line breaks as one long line. The box comes out too wide, because break characters and all lines count towards the width, and only as tall as a single line, so the lower lines do not fit. The width should follow the longest line, and the configured line height should apply to every line. Single-line literals must keep their present size.

The automatic size of a literal box rests on two assumptions that hold only for single-line text. The width multiplies the character width by _widthInCharacters and by the full length of _literal, so a carriage return or line feed is charged as a visible character and lines that sit below one another are added up side by side. The height takes one character height times _heightInLines and, as its comment says, ignores the literal entirely. The constructor accepts any string, so nothing prevents a literal with a break in it from reaching this arithmetic, and the TextBlock probably renders such text on several lines.

Take a character measured at 7.2 by 15, both factors at 1, and no margin or padding. The literal "A\r\nBB" has a length of 5, so today the width is ceil(36) = 36 and the height is 15: far too wide, and half as tall as two lines need. Counting two lines with a longest line of 2 gives ceil(14.4) = 15 by 30. A plain "/" with side margins of 1 and 1 is ceil(7.2 + 2) = 10 wide under both calculations, and its height is still multiplied by a single line.

I want to count the lines once, in the constructor, since _literal is readonly and the answer cannot change afterwards. Splitting on "\r\n" ahead of the lone "\r" and "\n" keeps a Windows break from counting as two. Measuring the text itself with a layout pass would be another route, but it would alter the sizes of ordinary literals, which are built from one character's size and the two factors. Keeping that formula and correcting only its counts leaves single-line boxes exactly as they are.

For the height I multiply by the line count instead of taking the larger of the count and _heightInLines. The width factor already applies to each character, so a height factor applied to each line is the matching reading, and a factor of 1.5 keeps its extra room on every line. The consequence is that a two-line literal with a factor of 2 becomes four character heights tall. Margin and padding are still added once, and a fixed width or height is still kept, because the NaN checks stay in front of both calculations.

An empty literal splits into one empty line, so it keeps one line of height, and the existing minimum of one character still covers its width; the same minimum serves a literal made only of breaks. A trailing break counts as a further, empty line. Tests should pin down all three kinds of break, the longest line in first and last position, the empty literal, and an unchanged size for "/". MaskedTextEditor only calls HideSelection on these boxes, so it needs no change, but it still has to be checked that whatever lays the boxes out copes with one taller than its neighbours.

@@ -20,10 +20,23 @@
         private readonly string _literal;
         private readonly TextBlock _textBlock = new TextBlock();
         private readonly Rectangle _selectionRect = new Rectangle();
+        // The number of lines in _literal, at least one, and the length of its longest line
+        // without the line break characters. Both are used only to size the box.
+        private readonly int _lineCount;
+        private readonly int _longestLineLength;
 
         public CellEditorSettings(string literal)
         {
             _literal = literal ?? string.Empty;
+
+            // "\r\n" comes first so that it counts as one break and not as two. An empty literal
+            // gives a single empty line.
+            string[] lines = _literal.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
+            _lineCount = lines.Length;
+            foreach (string line in lines)
+            {
+                _longestLineLength = System.Math.Max(_longestLineLength, line.Length);
+            }
         }
 
         internal override bool SupportsEditing
@@ -74,17 +87,18 @@
                 }
                 if (double.IsNaN(width))
                 {
-                    // Width is the character width times _widthInCharacters times the literal
-                    // length, which counts as at least one character, plus horizontal margin and
-                    // padding, rounded up. For example, a 7.2-wide character, a factor of 1, a
-                    // literal of "/", margins of 1 and 1 and no padding give ceil(7.2 + 2) = 10.
-                    width = System.Math.Ceiling(size.Width * _widthInCharacters * System.Math.Max(1, _literal.Length) + _margin.Left + _margin.Right + _padding.Left + _padding.Right);
+                    // Width is the character width times _widthInCharacters times the length of the
+                    // literal's longest line, which counts as at least one character, plus
+                    // horizontal margin and padding, rounded up. For example, a 7.2-wide character,
+                    // a factor of 1, a literal of "/", margins of 1 and 1 and no padding give
+                    // ceil(7.2 + 2) = 10.
+                    width = System.Math.Ceiling(size.Width * _widthInCharacters * System.Math.Max(1, _longestLineLength) + _margin.Left + _margin.Right + _padding.Left + _padding.Right);
                 }
                 if (double.IsNaN(height))
                 {
-                    // Height does not depend on the literal's length; it is one character height
-                    // times _heightInLines plus vertical margin and padding.
-                    height = System.Math.Ceiling(size.Height * _heightInLines + _margin.Top + _margin.Bottom + _padding.Top + _padding.Bottom);
+                    // Height is one character height times _heightInLines for each line of the
+                    // literal, plus vertical margin and padding, rounded up.
+                    height = System.Math.Ceiling(size.Height * _heightInLines * _lineCount + _margin.Top + _margin.Bottom + _padding.Top + _padding.Bottom);
                 }
             }
             return new Size(width, height);
